An ID for a program-dependent FAPI parameter is tied to one slot, and two IDs for the same parameter in different slots are simply unequal. Migration code has no direct way to tell that they name the same parameter, to collect the values of one parameter across slots, or to get the matching ID when a program sits in a different slot on the target. Each caller has to take the ID apart and compare or rebuild it by hand. We want the ID itself to support all three. Normal equality and hash codes must stay as they are.

ProgramDependentFapiParameterID adds one thing to its base class: ProgramSlot, a get-only integer saying which slot holds the program the parameter depends on. Equality takes that slot in fully. The protected Equals requires the base comparison to succeed and the slots to match, and its comment says why: the same parameter in two slots must give two distinct dictionary keys. That is right for a store of input values, and I don't want to disturb it.

The gap is in the other direction. The class can say that two IDs differ, but not that they differ only by slot. Take service 10, parameter 2, type ClientInput, once in slot 0 and once in slot 1. Equals gives false, and it gives the same false for two entirely unrelated parameters. A migration has to care about the difference, because programs can move between slots from one configuration to the next. Callers already cast an ID to this class just to read ProgramSlot, so slot handling at the call site is an existing habit that would only grow.

Three operations cover the need. The first is a slot-blind check between two IDs, IsSameParameterAs. The second is ForProgramSlot, which yields the ID of the same parameter for another slot. The third is a comparer, IgnoringProgramSlot, so that dictionaries, sets and grouping can gather one parameter across all its slots. The check alone would push callers into nested loops for grouping, and the comparer alone would be clumsy for a single pair, so I want both, resting on the same comparison.

An alternative the class itself suggests is to strip the slot by producing a plain base-class ID and comparing those. I decide against it. It allocates an object for every comparison, and it blurs a slot-dependent ID with a plain one, which a store of inputs may well want to keep apart. Loosening the normal equality is out of the question, since values for slots 0 and 1 would then overwrite each other wherever the IDs serve as keys.

The comparison already exists inside the protected Equals as its first half, base.Equals(other). I move that half into IsSameParameterAs with a null check in front, and let Equals ask for it and then compare the slots. For 10, 2, ClientInput in slots 0 and 1, IsSameParameterAs gives true while Equals still gives false. For two IDs that are both in slot 1, both give true. Having one definition of "same parameter" means the strict and the slot-blind answers cannot drift apart.

The comparer also needs a hash that leaves the slot out, and here the language forces a small detour. The present GetHashCode multiplies the base hash by 397 and mixes in the slot with an exclusive or. With a base hash of 10, slot 1 gives 3971 and slot 2 gives 3968, so a slot-blind lookup on that hash would put equal items in different buckets. A nested comparer cannot call the base implementation on some other instance, because base only works on the object itself. So I put base.GetHashCode() behind a private GetParameterHashCode and use it in both places. The normal hash stays 3971 and 3968, while the comparer gets 10 for both.

Nulls deserve a definite answer. IsSameParameterAs returns false for null, the comparer treats two nulls as equal and one null as different, and it hashes null to 0. That makes the comparer usable in grouping without a guard in front. ForProgramSlot accepts any integer, as the slot is a plain int today and at least one caller casts it to and from a slot enumeration. A range check here would be a new rule that doesn't belong to this work. It returns a new ID each time, and asking for the current slot gives an ID equal to the one it came from.

The rest follows. The comparer interface needs System.Collections.Generic, and the class summary should point to the new members, since a reader who learns that slots separate IDs will next ask how to relate them. Everything is additive, so existing construction and dictionary lookups keep working. The slot-blind hash relies on the base hash covering only service, parameter and type, which is probably so but worth a glance in the base class.

Tests should pin down both sides. IDs for slots 0 and 1 of one parameter must stay unequal and remain two keys in an ordinary dictionary, yet match through IsSameParameterAs and collapse to one key under IgnoringProgramSlot. IDs with a different parameter number must not match even in the same slot. Moving the slot 0 ID to slot 1 must give an ID equal to one built directly for slot 1, with the original still reporting slot 0. A last case should cover null in the check and in the comparer.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 namespace DORVINIX.ZENLANIA.Fitting.ApplicationServices.FapiInputMigration
 {
 	/// <summary>
 	/// Identifies a FAPI parameter which depends on the programs present (e.g. product_mainprogram_input_enable).
+	/// The same parameter in two slots has two different IDs; <see cref="IsSameParameterAs"/>,
+	/// <see cref="ForProgramSlot"/> and <see cref="IgnoringProgramSlot"/> relate them to each other.
 	/// </summary>
 	public class ProgramDependentFapiParameterID : FapiParameterID
 	{
@@ -24,6 +28,30 @@
 		public int ProgramSlot { get; }
 
 		/// <summary>
+		/// Gets a comparer for which the IDs of one parameter are equal in all program slots,
+		/// e.g. to group the values of a parameter across the programs.
+		/// </summary>
+		public static IEqualityComparer<ProgramDependentFapiParameterID> IgnoringProgramSlot { get; } = new ProgramSlotIgnoringComparer();
+
+		/// <summary>
+		/// Creates the ID of the same parameter for the program in the given slot.
+		/// </summary>
+		/// <param name="programSlot">The slot in which the other program is present.</param>
+		public ProgramDependentFapiParameterID ForProgramSlot(int programSlot)
+		{
+			return new ProgramDependentFapiParameterID(ServiceID, ParameterID, ParameterType, programSlot);
+		}
+
+		/// <summary>
+		/// Determines whether the other ID identifies the same parameter, in whichever program slot.
+		/// </summary>
+		/// <param name="other">The ID to compare with; null never matches.</param>
+		public bool IsSameParameterAs(ProgramDependentFapiParameterID other)
+		{
+			return other != null && base.Equals(other);
+		}
+
+		/// <summary>
 		/// Implements <see cref="object.ToString"/>.
 		/// </summary>
 		public override string ToString()
@@ -38,7 +66,7 @@
 		{
 			// Service, parameter, type and slot all have to match, so the same parameter in two
 			// slots gives two distinct dictionary keys.
-			return base.Equals(other) && ProgramSlot == other.ProgramSlot;
+			return IsSameParameterAs(other) && ProgramSlot == other.ProgramSlot;
 		}
 
 		/// <summary>
@@ -73,7 +101,31 @@
 			{
 				// The slot is mixed into the base hash, e.g. base hash 10 with slot 1 gives 3970^1
 				// = 3971, so slots of one parameter rarely collide.
-				return (base.GetHashCode() * 397) ^ ProgramSlot;
+				return (GetParameterHashCode() * 397) ^ ProgramSlot;
+			}
+		}
+
+		/// <summary>
+		/// Gets the hash code of the parameter alone, without the program slot.
+		/// </summary>
+		private int GetParameterHashCode()
+		{
+			return base.GetHashCode();
+		}
+
+		/// <summary>
+		/// Compares IDs by their parameter and leaves the program slot out.
+		/// </summary>
+		private sealed class ProgramSlotIgnoringComparer : IEqualityComparer<ProgramDependentFapiParameterID>
+		{
+			public bool Equals(ProgramDependentFapiParameterID x, ProgramDependentFapiParameterID y)
+			{
+				return x == null ? y == null : x.IsSameParameterAs(y);
+			}
+
+			public int GetHashCode(ProgramDependentFapiParameterID obj)
+			{
+				return obj == null ? 0 : obj.GetParameterHashCode();
 			}
 		}
 	}
